The private message page serves several folders, but only the browser title says which one is open. The layout section for the page body is given the controls and nothing about the folder, so a layout author cannot put a heading above the list or style Drafts differently from Inbox. Please give the header, body and footer sections two parameters: MessageFolder, the view's own name, and MessageFolderName, the wording already used in the title. A view with no wording should fall back to its own name. Page titles must stay exactly as they are.

The page already knows which folder the reader is in. Render switches on ForumContext.Current.PrivateMessageView and, for Archived, Drafts, Flagged, Inbox and Sent, writes a Title into the parameter set. That Title is the only place the knowledge ends up, and it is already joined to the site name by the time it gets there.

The body is handled separately. The handler for the inner form fills its parameters with controls, among them ActionMessage, Menu, Breadcrumb and PrivateMessageMenu, and then writes the PrivateMessageListPage section. None of the entries I can point to there says which folder is open. A layout author who wants "Draft Messages" as a heading above the list has no parameter for it, unless the layout provider happens to supply one, which I doubt.

The cause is that the folder wording exists only inside five format strings such as "Draft Messages - {0}". The words are fixed to the title's shape, so nothing else can use them. Copying the five phrases into the handler would work, but then a rewording in one place would leave the heading and the title disagreeing. I want the words to live once and be read from both sides.

So I take the wording out of the switch and into a small method, GetFolderName, which maps a view to its text. Render then formats "{0} - {1}" from that text and ForumApplication.SiteName. A second helper, AddFolderParameters, puts the folder into whichever parameter set it is given, and both Render and the handler call it.

Two values are worth passing rather than one. MessageFolderName is prose for a reader, and somebody may reword or translate it later. MessageFolder is the view's own name, which suits a class attribute in markup because it does not move when the wording does. If only the prose were available, layouts would end up building style names out of a phrase with a space in it, and a change of wording would quietly break them.

Take the Drafts view on a site called MySite. Today the title entry is "Draft Messages - MySite" and the handler adds nothing about drafts. Afterwards the title entry is still "Draft Messages - MySite", while all three sections also get MessageFolder as "Drafts" and MessageFolderName as "Draft Messages". A heading in the body can then use the second and a style hook the first.

Inbox shows why the two names may also coincide. The title is "Inbox - MySite" before and after, and both new entries read "Inbox". For Sent they part again: "Sent" as the folder and "Sent Messages" as the text, with "Sent Messages - MySite" in the title. The separator and the order of the two halves are the same in all five present strings, so one format string reproduces each of them exactly.

The view outside those five needs care. The present switch has no default, so such a view leaves Title as the parameter set came. That has to stay, so GetFolderName returns null for it and Render assigns a title only when the result is not null. Giving it a title made from the enum name would be a visible change nobody has asked for.

The new parameters can be kinder, since no layout depends on them yet. For a view without wording, AddFolderParameters uses the view's own name as the text, so MessageFolderName always holds something a heading can print. I prefer that to leaving the entry out, because I have not checked how ApplySection treats a parameter that a section asks for and does not receive. It might well leave a visible gap or a raw token in the page.

I considered working out the folder once and keeping it in a field beside the controls. That would make the handler depend on Render having run first, which is an ordering rule I would have to document and somebody could break. Reading the context inside the helper costs one property access and a switch, and each caller stands on its own. Both reads happen while the same page is rendering, so they should agree, provided nothing alters the view during rendering, which seems unlikely.

Render adds the folder to the one set that its own comment says carries the title into both the header and the footer sections, so those two get it from a single call. The header could use it on an outer element, for instance. An existing layout that never mentions the two names should render as before, since extra entries in a dictionary are probably ignored, but that is worth confirming against the layout engine. It is also worth checking that no provider already uses either key, because the helper assigns by index and would overwrite it. The word Message in both names makes such a clash less likely.

The two keys become something layout files refer to, so I hold them as constants with a comment saying they should not be renamed lightly. The comments at the top of the file and on the class should mention them too, since that is where a layout author would look. The comment above the title code speaks of "the five listed views", which stops being right once the list moves, so it needs new wording. The helpers are private, and the class keeps its name and its constructor, so the application's entry that maps pm.aspx to this type by typeof is unaffected.

A test should pin the title for each of the five views against its full present text, and check that a view with no wording leaves Title untouched while MessageFolderName falls back to the view's name. It should also render a PrivateMessageListPage section that prints both parameters, and assert "Drafts" and "Draft Messages" for the Drafts view. That last case matters most, because the body is where the folder is missing today. A header section printing the same pair would confirm that the page frame and the body agree.

@@ -5,7 +5,8 @@
  * writes the layout's DefaultHeader section, then the page's controls through base.Render, then
  * DefaultFooter. The title is chosen from the current private message view. The handler attached
  * to the inner form's RenderCallback writes the PrivateMessageListPage section, with the child
- * controls passed in as named parameters.
+ * controls passed in as named parameters. All three sections also receive the open folder, as
+ * MessageFolder (the view's own name) and MessageFolderName (the text to show readers).
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 namespace RalbeTo.Forums.Components.Web.Pages
 {
 	/// <summary>
-	///		Summary description for PrivateMessagePage.
+	///		Private message folder page. Layout sections can show the open folder, or style by it,
+	///		through the MessageFolder and MessageFolderName parameters.
 	/// </summary>
 	internal class PrivateMessagePage : PageBase
 	{
@@ -40,6 +42,13 @@
 		private PrivateMessageMenu privateMessageMenu;
 		private System.Web.UI.HtmlControls.HtmlForm pageForm;
 		private RalbeTo.Forums.UI.TemplatedInnerForm _inner;
+
+		/// <summary>
+		/// Parameter names under which the layout sections receive the open folder. Layouts refer
+		/// to these names, so renaming one breaks every layout that uses it.
+		/// </summary>
+		private const string FolderParameter = "MessageFolder";
+		private const string FolderNameParameter = "MessageFolderName";
 
 		/// <summary>
 		/// Builds the tree from the inside out. Each child is added to _inner, then _inner joins
@@ -70,33 +79,46 @@
 			this._inner.RenderCallback += new RalbeTo.Forums.UI.TemplatedInnerFormRenderCallback(this.inner_RenderCallback);
 		}
 
+		/// <summary>
+		/// Returns the text shown to readers for a folder, or null when the view has no text of its
+		/// own. The page title and the MessageFolderName parameter both come from here, so they
+		/// cannot drift apart.
+		/// </summary>
+		private static string GetFolderName(PrivateMessageView view)
+		{
+			switch (view)
+			{
+				case PrivateMessageView.Archived :
+					return "Archived Messages";
+				case PrivateMessageView.Drafts :
+					return "Draft Messages";
+				case PrivateMessageView.Flagged :
+					return "Flagged Messages";
+				case PrivateMessageView.Inbox :
+					return "Inbox";
+				case PrivateMessageView.Sent :
+					return "Sent Messages";
+				default :
+					return null;
+			}
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// This parameter set carries the title into both the header and the footer sections
 			// below.
 			IDictionary paramSet = this.GetLayoutProvider().GetParameterSet();
 
-			// Only the five listed views assign a title. Any other view leaves Title as
+			// Only views known to GetFolderName assign a title. Any other view leaves Title as
 			// GetParameterSet returned it, and the demo suffix below is then formatted around that
 			// value.
-			switch (ForumContext.Current.PrivateMessageView)
+			string folderName = GetFolderName(ForumContext.Current.PrivateMessageView);
+			if (folderName != null)
 			{
-				case PrivateMessageView.Archived :
-					paramSet["Title"] = string.Format("Archived Messages - {0}", ForumApplication.SiteName);
-					break;
-				case PrivateMessageView.Drafts :
-					paramSet["Title"] = string.Format("Draft Messages - {0}", ForumApplication.SiteName);
-					break;
-				case PrivateMessageView.Flagged :
-					paramSet["Title"] = string.Format("Flagged Messages - {0}", ForumApplication.SiteName);
-					break;
-				case PrivateMessageView.Inbox :
-					paramSet["Title"] = string.Format("Inbox - {0}", ForumApplication.SiteName);
-					break;
-				case PrivateMessageView.Sent :
-					paramSet["Title"] = string.Format("Sent Messages - {0}", ForumApplication.SiteName);
-					break;
+				paramSet["Title"] = string.Format("{0} - {1}", folderName, ForumApplication.SiteName);
 			}
+
+			AddFolderParameters(paramSet);
 
             // For example, the Inbox view on site "MySite" with 5 days left becomes "Inbox -
             // MySite -- RalbeTo Forums Trial Version (5 Days Left)".
@@ -114,6 +136,23 @@
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", paramSet));
 		}
 
+		/// <summary>
+		/// Adds the open folder to a parameter set. A view without text of its own is shown under
+		/// the view's name, so a layout can always print MessageFolderName.
+		/// </summary>
+		private static void AddFolderParameters(IDictionary paramSet)
+		{
+			PrivateMessageView view = ForumContext.Current.PrivateMessageView;
+			string folderName = GetFolderName(view);
+			if (folderName == null)
+			{
+				folderName = view.ToString();
+			}
+
+			paramSet[FolderParameter] = view.ToString();
+			paramSet[FolderNameParameter] = folderName;
+		}
+
 		private void inner_RenderCallback(HtmlTextWriter writer)
 		{
 			// Each control is passed under the key name used for it here. Renaming a key changes
@@ -125,6 +164,8 @@
 			AddToParameters(paramSet, "Menu", fMenu);
 			AddToParameters(paramSet, "Breadcrumb", breadcrumb);
 			AddToParameters(paramSet, "PrivateMessageMenu", privateMessageMenu);
+			// The folder is plain text rather than a control, so it has its own helper.
+			AddFolderParameters(paramSet);
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("PrivateMessageListPage", paramSet));
 		}
 	}
